A guild search row is hard to diagnose when it misbehaves. If one of its inspector references is unassigned, setup fails with an exception that doesn't say which one. When a row hides itself or asks for the next search page, it does so silently, so a blank list or a repeated page request leaves nothing to read.

Setup should report every missing reference by name. Rows going hidden and next-page requests should be traceable, together with the list sizes and search flags at that moment. The tracing must stay out of release players, and the rows must behave as they do today.

Init assigns three click handlers in a row, each going through BundleData and one of its listeners and taking a method from GuildSearch. If any of those references is empty, the assignment fails, and the exception says nothing about which field was left unassigned. It also stops at the first fault, so a prefab with two empty listeners takes two rounds to repair.

The other two gaps are in UpdateWrapContent. The loading row turns on its loading display and calls OnEndSearchList, and nothing records that it did. The hidden branch only calls SetActive(false). A short list, a list that stops paging and a list that asks for the same page twice can all look alike on screen, and telling them apart needs the index, both list counts, SearchResult and LastSearchEnd as they stand at that moment.

For the wiring, I check all the references before the first assignment and write a single error that lists every empty one. I don't return early or skip the bad listener. That would turn a loud failure into a row with a dead button, and the exception that follows today should still follow. This report is an ordinary LogError that also runs in release players, because a missing reference is a real fault and Init is probably called only once per row.

The row trace is different, because rows are updated as the list scrolls. I put it in a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls and their arguments everywhere else. An #if around each call would do the same job but would clutter the branches. I write the attribute with its full System.Diagnostics name, since importing that namespace would make Debug ambiguous with the one from UnityEngine.

Hidden rows need some restraint. A recycled row that is already inactive may be updated again and again, and a message each time would bury the useful ones. So I trace only when activeSelf is still true, just before SetActive(false), which gives one message per change from shown to hidden. The loading row gets no such filter. Every pass through it calls OnEndSearchList, so every pass should leave a message, and repeats in the log then show repeated requests directly. I trace before that call, because it may well change the lists or flags, and the useful values are the ones that led to the request.

The trace must not introduce a failure of its own. It reads RecommendList even while search results are on display, a moment when that list may not have been filled in yet. I print -1 if it is null, which keeps it distinct from an empty list at 0. SearchList needs no such care, because the check that decides whether a row has content probably reads its count already; that is worth confirming.

Take a row whose JoinCancelListener is empty while everything else is set. Today Init assigns the first two handlers and then throws without naming the field. Afterwards the same exception still comes, but an error ending in "is missing: JoinCancelListener" precedes it. Or take a visible row that is updated to index 5 and hidden, with 5 search results, no recommendations, and both SearchResult and LastSearchEnd true. Today it simply disappears. Afterwards a development build also logs "hidden" with index=5, search=5, recommend=0, searchResult=True, lastSearchEnd=True, which points to the end of the results and not to a fault.

A test should pin down that two empty listeners yield one error naming both, and that a fully wired row yields none. It should also hide a visible row twice in the editor and expect one trace, then update a loading row and expect the trace before exactly one OnEndSearchList call. Finally, a null RecommendList should come out as -1 and not stop the request.

@@ -16,6 +16,8 @@
 
     public override void Init()
     {
+        LogMissingWiring();
+
         // The shared handlers find this row again through GetComponentInParent on the clicked
         // button.
         BundleData.InfoListener.onClick = GuildSearch.OnClickInfo;
@@ -50,6 +52,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Names every unassigned reference in one error. Init still fails on them afterwards.
+    /// </summary>
+    private void LogMissingWiring()
+    {
+        string missing = string.Empty;
+        if (GuildSearch == null)
+            missing += " GuildSearch";
+
+        if (BundleData == null)
+        {
+            missing += " BundleData";
+        }
+        else
+        {
+            if (BundleData.InfoListener == null)
+                missing += " InfoListener";
+            if (BundleData.JoinListener == null)
+                missing += " JoinListener";
+            if (BundleData.JoinCancelListener == null)
+                missing += " JoinCancelListener";
+        }
+
+        if (missing.Length > 0)
+            Debug.LogError("[UIGuildSearchBundle] " + gameObject.name + " is missing:" + missing, gameObject);
+    }
+
+    /// <summary>
+    /// Traces a row together with the page state behind it. Calls are compiled only into the
+    /// editor and development builds. A RecommendList that is null is printed as -1.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRowState(string state, int index)
+    {
+        int recommendCount = GuildSearch.RecommendList == null ? -1 : GuildSearch.RecommendList.Count;
+        Debug.Log(string.Format(
+            "[UIGuildSearchBundle] {0}: row={1}, index={2}, search={3}, recommend={4}, searchResult={5}, lastSearchEnd={6}",
+            state, gameObject.name, index, GuildSearch.SearchList.Count, recommendCount,
+            GuildSearch.SearchResult, GuildSearch.LastSearchEnd), gameObject);
+    }
+
     public override void UpdateWrapContent(int index)
     {
         // Focus entries are removed first, so hidden and loading rows keep none.
@@ -71,6 +114,8 @@
                 {
                     BundleData.SetActiveLoading(true);
                     // Reaching the loading row is what triggers the next-page request.
+                    // Traced first, since the request may change the lists and flags.
+                    LogRowState("next page requested", index);
                     GuildSearch.OnEndSearchList();
                 }
                 else
@@ -92,6 +137,10 @@
         }
         else
         {
+            // Only the change from shown to hidden is traced, not every update of a hidden row.
+            if (gameObject.activeSelf)
+                LogRowState("hidden", index);
+
             gameObject.SetActive(false);
         }
     }
